The monorail ability decides which building type to place twice: once for the placement preview, and again when the vehicle arrives. Each time it uses its own copy of the same four substitutions, and the starting type is read from a different place. If one copy gains or loses an entry, players preview one building and receive another. The arrival step also mixes building the copy, settling costs and recycling the old building in one long body. We want the type settled once per move, with the finished building always matching the preview, and the arrival work separated into readable stages. Moves must otherwise play out as they do today.

A monorail move needs a building type at two moments. When the player picks a building, the ability opens a placement preview for it; when the vehicle arrives, it constructs the real thing. Those two types have to agree, because the player chooses a spot based on the preview. Today nothing enforces that. Each moment works out the type for itself, and the agreement rests on a comment asking that the two sets of substitutions be kept identical.

The substitutions are four if statements: CoralLab becomes CoralLabWater, AlgaeGreenhouse becomes AlgaeGreenhouseWater, RadialExcavator becomes RadialExcavatorHill and UberCloudSeeder becomes UberCloudSeederLava. They are written out in full in both places. Adding a fifth movable building with a terrain variant means finding both copies, and missing the second one still compiles cleanly. The mistake would only show up in play, after a vehicle has finished its trip.

There is a quieter difference as well. The preview starts from _toMove.type, the type on the view, while the arrival code starts from info.BeingMoved.UnderlyingBuilding.Type, the type on the model. These are probably always equal for a standing building, but the code has no reason to depend on that. The preview is what the player agreed to, so its type is the one that should win, and the arrival code should not ask the question again.

So the cause is not only duplication. The decision is made at pick time, used for the preview and then thrown away, although the move already has a carrier for exactly this kind of value. InfoObject takes the building being moved, the target tile and the rotation to the arrival callback. The type belongs beside them, and once it travels there the second set of if statements has nothing left to do.

I considered only pulling the substitutions into a shared helper and calling it from both places. That removes the repeated list, but it keeps two decisions made at two times from two different properties. Carrying the result is barely more work and gives the stronger guarantee: the value handed to CreateNewBuilding for the preview is the same value later handed to BuildingFactory.CreateBuilding.

I also considered reading the type from the placed preview itself. That is tempting, since the preview is the thing the player confirmed, but whether the placement code ever alters the preview's type would still have to be checked. Storing the value that starts the preview reproduces today's result without relying on that, so a new _typeToBuild field sits next to _toMove and is assigned right after it.

For the rule itself I want a static table, PlacementVariants, with a small GetPlacementType method that falls back to the type it was given. The four cases are pure data, and a new variant then costs one row. The present if statements run in sequence, so I have to make sure that no result feeds a later condition. None does: the four results are all different from the four types being tested, so a single lookup gives the same answer.

Take a CoralLab. Under the present lines toBuild starts as CoralLab at pick time, the first condition turns it into CoralLabWater and the preview opens with that. On arrival toBuild starts over as CoralLab and is turned into CoralLabWater a second time. Under the new lines GetPlacementType returns CoralLabWater once, _typeToBuild holds it, the preview uses it, and TypeToBuild delivers it to the factory call.

Now take a building that is already a RadialExcavatorHill, for example one that has been moved before. None of the four present conditions matches it, so it stays RadialExcavatorHill in both places. In the new table it is a value and not a key, so the lookup fails and the method returns RadialExcavatorHill unchanged. Every type without a variant takes the same route, which means the table never has to list ordinary buildings.

The second half of the work is the arrival callback. It sends the resource effect, creates the copy and rotates it, finds the old tile, runs a cost command and a recycle command, places the copy, restores the undo button and removes the vehicle. With the type logic gone it splits naturally into CreateMovedBuilding, which returns a rotated but unplaced building, and RecycleOriginal, which owns the tile lookup and the two commands. What remains in PlaceNewBuilding reads as the order of events.

That order has to survive the split. The copy is created before the original is recycled, and placed only afterwards; if the new spot overlaps the old footprint, placing first would probably collide with the building that is still there. The cost command and the recycle command carry Data.Cost and its negation, and the comment beside them says the two cancel, so they stay together in one method. PlaceBuilding keeps its arguments, including building.Cost as the last one, and undoButton.Show still comes before RemoveVehicle.

State across moves deserves a thought, since _typeToBuild is a field on an ability that may be selected more than once. It is written on every pick, immediately after _toMove, so the two always describe the same building. Because InfoObject is a struct that copies the value when the destination is chosen, a later pick while a vehicle is still travelling cannot change what that vehicle builds. The current arrival code has that protection for position and rotation, and the type now gets it explicitly.

Nothing outside has to follow along. The selection handler calls SelectNewBuildingLocation, the touch placement handler drives UpdateTargetTile and ActivateAbility, and both look at InteractionMode; none of those members changes its signature. Everything new is private. The comment that asks for two identical lists goes away with the lists, and in its place a short one says where the type is settled and how it reaches the arrival step.

A test should pin down the agreement rather than the table alone. For each of the four types with a variant, and for at least one without, it should pick the building, confirm a destination, let the vehicle arrive and check that the placed building has the type the preview was opened with. It should also check that the rotation matches the preview, that the old tile is empty afterwards and that the two currency deltas still cancel. A move onto a spot overlapping the old footprint, if placement permits one, would guard the recycle-then-place order.

@@ -52,6 +52,7 @@
         private struct InfoObject
         {
             public ViewBuilding BeingMoved;
+            public Type TypeToBuild;
             public GameplayTile TargetPosition;
             public int TargetRotation;
         }
@@ -65,6 +66,20 @@
 
         private Mode _mode;
         private ViewBuilding _toMove;
+        
+        // Settled together with _toMove when a building is picked, so that the preview and the building placed
+        // at the end of the move always share one type.
+        private Type _typeToBuild;
+
+        // Buildings that are placed as a variant of themselves when they are moved. Types that are not listed
+        // here keep their own type.
+        private static readonly Dictionary<Type, Type> PlacementVariants = new Dictionary<Type, Type>
+        {
+            { Type.CoralLab, Type.CoralLabWater },
+            { Type.AlgaeGreenhouse, Type.AlgaeGreenhouseWater },
+            { Type.RadialExcavator, Type.RadialExcavatorHill },
+            { Type.UberCloudSeeder, Type.UberCloudSeederLava }
+        };
 
         public Monorail(AbilityData data, ViewBuilding sourceBuilding) : base(data, sourceBuilding) { }
 
@@ -224,20 +239,14 @@
             MonoSingleton<MapController>.Instance.RestrictNextBuildingToOnlyTheseTiles(movableTiles);
             
             _toMove = TargetTile.Building;
-            Type toBuild = _toMove.type;
-            
-            // Some types are placed as a variant. The same four substitutions appear in
-            // PlaceNewBuilding; keeping them identical keeps the previewed type and the built type
-            // the same.
-            if (toBuild == Type.CoralLab) { toBuild = Type.CoralLabWater; }
-            if (toBuild == Type.AlgaeGreenhouse) { toBuild = Type.AlgaeGreenhouseWater; }
-            if (toBuild == Type.RadialExcavator) { toBuild = Type.RadialExcavatorHill; }
-            if (toBuild == Type.UberCloudSeeder) { toBuild = Type.UberCloudSeederLava; }
+            // The type is settled only here. The preview uses it now, and PlaceNewBuilding receives
+            // the same value through InfoObject once the vehicle arrives.
+            _typeToBuild = GetPlacementType(_toMove.type);
             
             // Starts placing a preview of the mapped type without a second flag set. The loop then
             // resets every other collected building to white and tints the chosen one with the
             // affected colour.
-            MonoSingleton<SelectionHandler>.Instance.CreateNewBuilding(toBuild, false);
+            MonoSingleton<SelectionHandler>.Instance.CreateNewBuilding(_typeToBuild, false);
             foreach (ViewBuilding building in _buildingsInRangeOnSource)
             {
                 if (building == _toMove)
@@ -271,6 +280,7 @@
                 InfoObject parameters = new InfoObject
                 {
                     BeingMoved = _toMove,
+                    TypeToBuild = _typeToBuild,
                     TargetPosition = target,
                     TargetRotation = targetRotation
                 };
@@ -305,13 +315,23 @@
             ViewBuilding sourcePylon = MonoSingleton<MapController>.Instance.GetViewBuildingAt(MonoSingleton<MapController>.Instance.GetGameplayTile(endingPylon.x, endingPylon.z));
             MonoSingleton<ResourceTornadoHandler>.Instance.SendResourcesFromAtoB(sourcePylon.powerCablePoint.position, info.TargetPosition.GetSurfacePosition());
             
-            Type toBuild = info.BeingMoved.UnderlyingBuilding.Type;
-            if (toBuild == Type.CoralLab) { toBuild = Type.CoralLabWater; }
-            if (toBuild == Type.AlgaeGreenhouse) { toBuild = Type.AlgaeGreenhouseWater; }
-            if (toBuild == Type.RadialExcavator) { toBuild = Type.RadialExcavatorHill; }
-            if (toBuild == Type.UberCloudSeeder) { toBuild = Type.UberCloudSeederLava; }
-            
-            Building building = BuildingFactory.CreateBuilding(toBuild, info.TargetPosition.X, info.TargetPosition.Z);
+            // The new building is placed after the original is recycled, passing the building's
+            // own cost. The undo button hidden in SelectNewBuildingLocation is shown again and the
+            // vehicle is removed.
+            Building building = CreateMovedBuilding(info);
+            RecycleOriginal(info.BeingMoved);
+            MonoSingleton<GameController>.Instance.PlaceBuilding(building, false, true, false, building.Cost);
+            MonoSingleton<UIHandler>.Instance.undoButton.Show();
+            monorailVehicle.RemoveVehicle();
+        }
+
+        /// <summary>
+        /// Creates the copy that stands at the destination, with the type, position and rotation
+        /// stored for this move. It is not placed on the map yet; PlaceNewBuilding does that.
+        /// </summary>
+        private Building CreateMovedBuilding(InfoObject info)
+        {
+            Building building = BuildingFactory.CreateBuilding(info.TypeToBuild, info.TargetPosition.X, info.TargetPosition.Z);
             // Rotation is set on the building and, for IRotatable types, also through SetRotation.
             building.rotation = info.TargetRotation;
 
@@ -320,9 +340,18 @@
                 asRotatable.SetRotation(info.TargetRotation);
             }
 
+            return building;
+        }
+
+        /// <summary>
+        /// Takes the original off the map through commands, without a net charge for the move.
+        /// This has to run before the copy is placed.
+        /// </summary>
+        private void RecycleOriginal(ViewBuilding original)
+        {
             // The original's tile is found from its model coordinates for the recycle command
             // below.
-            Tile toRemoveFrom = MonoSingleton<MapController>.Instance.MapState.GetTile(info.BeingMoved.UnderlyingBuilding.x,info.BeingMoved.UnderlyingBuilding.z);
+            Tile toRemoveFrom = MonoSingleton<MapController>.Instance.MapState.GetTile(original.UnderlyingBuilding.x, original.UnderlyingBuilding.z);
             
             // The cost command applies Data.Cost and the recycle command applies its negation, so
             // their two currency deltas cancel. Only the recycle command is marked as a player
@@ -338,12 +367,14 @@
                 currencyDelta = -Data.Cost //monorail cost is free
             };
             MonoSingleton<GameController>.Instance.ExecuteCommand(recycleCommand);
-            // The new building is placed after the original is recycled, passing the building's
-            // own cost. The undo button hidden in SelectNewBuildingLocation is shown again and the
-            // vehicle is removed.
-            MonoSingleton<GameController>.Instance.PlaceBuilding(building, false, true, false, building.Cost);
-            MonoSingleton<UIHandler>.Instance.undoButton.Show();
-            monorailVehicle.RemoveVehicle();
+        }
+
+        /// <summary>
+        /// Returns the variant a moved building is placed as, or the given type if it has none.
+        /// </summary>
+        private static Type GetPlacementType(Type type)
+        {
+            return PlacementVariants.TryGetValue(type, out Type variant) ? variant : type;
         }
     }
 }
